Property transforms that run over a condition's capsules can match on the capsule type, the condition's Data ID and the capsule's own properties, but not on when the capsule happens. A transform that should only act on capsules inside a certain time range has nothing to test. Transforms should be able to read each capsule's start and end under the reserved names "Capsule Start" and "Capsule End". Like Type and Data ID, these must be read-only: setting or removing either fails. A capsule property that already uses one of these names is hidden behind the reserved value from now on.

Today the wrapper answers GetProperty for exactly two reserved names, PropertyNames.Type and PropertyNames.DataId. Every other name is looked up in the private list of Capsule.Property entries, and the first match wins. The start and end are copied into readonly fields by the constructor. They are used only by Copy, which passes them to the private constructor, by GetInputObject, which passes them unchanged into the new Capsule, and by ToString. So a transform can see where a capsule came from and what it carries, but it cannot see when the capsule lies. Any rule that depends on time, such as tagging capsules that begin after a cut-over, has no way to be written.

The wrapper already has the right pattern for values that belong to the capsule but are not in its property list. Type and DataId are answered before the list lookup and are rejected by SetProperty and RemoveProperty with an InvalidOperationException. The capsule bounds fit that pattern exactly. They are facts about the capsule, they are not entries in the list, and they must not be changed by accident. I want to give them two more reserved names, answered the same way.

Choosing the names matters, because reserved names shadow list entries of the same name. Plain "Start" and "End" are likely to appear as real capsule properties in somebody's data. Hiding those would silently change what existing transforms read. "Capsule Start" and "Capsule End" are much less likely to collide, and they read naturally beside "Capsule", the value the wrapper returns for Type. I keep them as constants on the class, StartPropertyName and EndPropertyName. The class is internal, so exposing them costs nothing, and tests and other services in the SDK can refer to them instead of repeating the strings.

I am deliberately not making the bounds writable. Writing them would mean converting whatever object a transform hands over into a TimeInstant, and the only conversion this wrapper uses today is PropertyTransformer.ToStr, which turns values into strings. The start and end are readonly fields and GetInputObject relies on them as they are. Moving a capsule in time is a much bigger decision than renaming or retagging it. Read-only access covers the matching use case, and it keeps GetInputObject's output identical to today for every capsule. I will note in the comment on GetInputObject that the bounds pass through unchanged.

For the value itself I return the TimeInstant field as it is. GetProperty returns object, DataId is returned raw, and turning the instant into a string here would lose precision and force every transform to parse it back. A transform that wants text can still convert it itself.

The checks in SetProperty and RemoveProperty now cover four names instead of two. Writing four comparisons twice invites the two lists to drift apart, so I gather the read-only names into one static array, ReadOnlyNames, and test against it with Any. System.Linq is already imported for FirstOrDefault. The array holds PropertyNames.Type and PropertyNames.DataId first, then the two new constants. Both checks consult the same array, so adding another reserved name later needs only one change.

There is one subtlety in keeping the two methods' behaviour exactly as it is. SetProperty compares with the static String.Equals, so a null name is not treated as reserved and falls through to building a property. RemoveProperty calls propertyName.Equals, which throws a NullReferenceException for a null name. I keep both styles inside the lambdas: String.Equals(propertyName, n) in SetProperty and propertyName.Equals(n) in RemoveProperty. The array is never empty, so Any always evaluates the lambda at least once, and a null name still fails in RemoveProperty just as it does today. The exception messages stay word for word. They already format the offending name, so they read correctly for the new names too.

Here is an example. A capsule has start 2021-03-01T00:00Z, end 2021-03-02T00:00Z and one property "Batch" = "A7". Today GetProperty("Capsule Start") searches the list, finds nothing and returns null. With the change it returns the start instant, and GetProperty("Capsule End") returns the end instant. GetProperty("Batch") still returns "A7", and GetProperty("Type") still returns "Capsule". SetProperty("Capsule End", "x") used to append a string property named "Capsule End" to the list, so the built capsule carried it. Now it throws InvalidOperationException with "Property transform tried to set the capsule property 'Capsule End', which is not allowed." and the list is left untouched.

Now the collision case. A capsule whose data already has a property literally named "Capsule Start" = "foo" returns "foo" today. After the change it returns the TimeInstant instead, and a transform can no longer set or remove that entry. The entry itself is not dropped, though. It stays in the list, and GetInputObject still puts it into the built capsule, because only reads, sets and removes go through the reserved check. This is the one behaviour change a user can notice, and the task says so. I accept it for the same reason Type and DataId already shadow list entries.

Copy needs no change. It passes start and end to the private constructor, so a copy reads the same bounds as the original. ToString already prints dataId, start and end and stays as it is. The file header says Type and DataId can be read but not changed, and the class summary says every name other than Data ID is a capsule property. Both become false, so I update them to mention the reserved bound names. The comment in SetProperty gets a sentence explaining why the bounds are refused as well.

The one caller, in PropertyTransformer, constructs the wrapper with a capsule and a Data ID and hands it to the transform pipeline. Nothing about that call changes. Existing transforms keep the same results unless they use the two new names, which is the collision case above.

Tests should pin down several things. GetProperty with StartPropertyName and EndPropertyName must return the wrapped capsule's Start and End, and a list entry with the same name must be shadowed. SetProperty and RemoveProperty must throw InvalidOperationException for both new names, and the list must be unchanged afterwards. GetInputObject must return the original bounds after arbitrary other edits. A Copy must report the same bounds. Finally, RemoveProperty(null) must still throw NullReferenceException, so the refactoring keeps its current behaviour.

@@ -2,7 +2,7 @@
  * Presents one capsule to property transforms as an editable set of named properties while leaving
  * the original capsule unchanged. The constructor copies start, end and the property sequence into
  * private state. Edits only touch the private list, and GetInputObject builds a new Capsule from
- * the current state. Type and DataId can be read but not changed.
+ * the current state. Type, DataId and the capsule's start and end can be read but not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,33 @@
 {
     /// <summary>
     /// Wraps one capsule of a condition. The condition's Data ID can be read, so transforms can
-    /// match on it, but it is not part of the capsule; every other name is a capsule property.
+    /// match on it, but it is not part of the capsule. The capsule's start and end can be read
+    /// under their own reserved names. Every other name is a capsule property.
     /// </summary>
     internal class TransformableCapsule : Transformable<Capsule>
     {
+        /// <summary>
+        /// Reserved name under which transforms read the capsule's start. It shadows any capsule
+        /// property of the same name.
+        /// </summary>
+        public const string StartPropertyName = "Capsule Start";
+        /// <summary>
+        /// Reserved name under which transforms read the capsule's end. It shadows any capsule
+        /// property of the same name.
+        /// </summary>
+        public const string EndPropertyName = "Capsule End";
+
+        /// <summary>
+        /// Names that transforms may read but never set or remove.
+        /// </summary>
+        private static readonly string[] ReadOnlyNames =
+        {
+            PropertyNames.Type, PropertyNames.DataId, StartPropertyName, EndPropertyName
+        };
+
+        /// <summary>
+        /// The bounds are fixed: transforms can read them but cannot move the capsule.
+        /// </summary>
         private readonly TimeInstant start;
         private readonly TimeInstant end;
         /// <summary>
@@ -48,7 +71,8 @@
         }
 
         /// <summary>
-        /// Builds a new capsule; the wrapped one is never changed.
+        /// Builds a new capsule; the wrapped one is never changed. The start and end pass through
+        /// unchanged, because transforms can only read them.
         /// </summary>
         public Capsule GetInputObject()
         {
@@ -56,6 +80,10 @@
             return new Capsule(start, end, properties);
         }
 
+        /// <summary>
+        /// Returns the value for a name. Type, DataId, StartPropertyName and EndPropertyName are
+        /// answered by the wrapper; every other name is looked up among the capsule properties.
+        /// </summary>
         public object GetProperty(string propertyName)
         {
             if (String.Equals(propertyName, PropertyNames.Type))
@@ -66,6 +94,15 @@
             {
                 return dataId;
             }
+            if (String.Equals(propertyName, StartPropertyName))
+            {
+                // The instant itself is returned, unconverted, so transforms can compare it.
+                return start;
+            }
+            if (String.Equals(propertyName, EndPropertyName))
+            {
+                return end;
+            }
             // Returns the first match. It returns null when no property has the name.
             return properties.FirstOrDefault(p => p.Name == propertyName)?.Value;
         }
@@ -73,8 +110,9 @@
         public void SetProperty(string propertyName, object propertyValue, string unitOfMeasure = null)
         {
             // Unlike the asset wrapper, DataId cannot be set here because it belongs to the
-            // condition, not the capsule.
-            if (String.Equals(propertyName, PropertyNames.Type) || String.Equals(propertyName, PropertyNames.DataId))
+            // condition, not the capsule. The start and end are read-only as well: they are not
+            // capsule properties, and a property with their reserved name would be shadowed.
+            if (ReadOnlyNames.Any(n => String.Equals(propertyName, n)))
             {
                 throw new InvalidOperationException(
                     String.Format("Property transform tried to set the capsule property '{0}', which is not allowed.", propertyName));
@@ -97,7 +135,9 @@
 
         public void RemoveProperty(string propertyName)
         {
-            if (propertyName.Equals(PropertyNames.Type) || propertyName.Equals(PropertyNames.DataId))
+            // The same names as in SetProperty are protected. A null name still throws here, as
+            // the array is never empty.
+            if (ReadOnlyNames.Any(n => propertyName.Equals(n)))
             {
                 throw new InvalidOperationException(
                     String.Format("Property transform tried to remove the property '{0}', which is not allowed.", propertyName));
